The rule for finding an owner's template files is written out several times in TTemplateHandler. GetTemplateList carries two near-identical folder scans, one for MASTER and one for the current user, and GetMasterFileName builds the same wildcard pattern again. A change to the naming convention or to how a found file is checked has to be repeated in each place, and missing one would make templates vanish from a list or fail differently per owner. Please bring this down to one version of each rule. Listed templates, their order, returned paths, saved file names and errors must stay exactly as they are.

GetTemplateList fills its result in two passes. The first looks for files named with two arbitrary characters, then MASTER, then the extension for the template type. The second looks for the same shape with the current user name in the middle, and runs only when that user is not MASTER. Inside the second pass, each hit gets its full path, has its metadata read, raises an exception if the metadata cannot be read, and is added if its law passes ExistInList. The first pass exists to do the same job for another owner; the only intended difference is the name in the middle.

That repetition is the real weakness. Nothing ties the two loops together, so someone who adjusts the law check or the failure message in one can easily leave the other alone, and the list then treats shared and personal templates differently without any sign of it. The wildcard expression is also repeated a third time in GetMasterFileName, and the literal MASTER sits in GetNewUserFileName as well, where it decides the name a new file is saved under. The write side and the read side have to agree on that word, yet today they agree only because the literals happen to match.

I want one method that appends all templates of a given owner to a list, called AddTemplatesOfOwner. GetTemplateList then creates the list, calls it for MASTER, and calls it again for the user name under the existing condition. The method takes the target list as a parameter instead of returning its own, because merging two TObjectList instances would raise the question of which one owns the entries. Appending to the caller's list avoids that and naturally keeps the order: every MASTER entry comes before any user entry.

The pattern becomes a small method of its own, GetSearchPattern, since both the scan and GetMasterFileName need it. I considered having GetMasterFileName reuse the scan and take the first entry, but that would be wrong: it does no law check around its search, and FileName starts as the pattern and is only replaced when FindFirst succeeds. Going through the list would bring in metadata reading and possible exceptions that it does not have now. Sharing only the pattern is the right amount.

For the word itself I use a constant, MasterOwner, with the value MASTER. It replaces the literal in GetNewUserFileName, in the scan calls, in the user check and in GetMasterFileName. It stays non-public, because no caller needs it. The saved names cannot move, because the value is the same text and the concatenation around it is unchanged.

One trap is the pair of comparisons against MASTER. GetNewUserFileName uses CompareOrdinal, while GetTemplateList uses SameText, which ignores case, and the existing comment says so. It is tempting to fold both into a single helper while I am here, but that would change results. With networking active, a user called master gets a file name built from master today, and the second scan is skipped for that user. Both facts must survive, so I keep each comparison as it is and keep the comment that explains the difference.

Take a user USER1 listing audit step templates, with a template folder of C:\Tpl\ and the extension .xtg. The present lines search C:\Tpl\??MASTER.xtg and then C:\Tpl\??USER1.xtg. With the new lines GetSearchPattern is called with MASTER and then with USER1 and produces the same two strings in the same order. If the folder holds 07MASTER.xtg and 00USER1.xtg, both with an accepted law, the list has two entries before and after, the 07MASTER.xtg one first. For a user MASTER only the first pattern is searched, in both versions.

The two passes currently share one TSearchRec and one metadata record, whereas the new method creates fresh ones on each call. For the search record this is harmless, since a new search starts with FindFirst anyway. TTemplateMetaDataRec is probably a value type, so each TTemplateFile gets its own copy and the fresh record changes nothing; I still have to check that against its declaration. An exception for an unreadable file leaves the loop before FindClose today, and I leave that alone, because this work is about structure and not about cleanup on failure.

No caller has to change. The template guide forms call GetTemplateList with a type and a law string, and the update form calls GetMasterFileName with a type; signatures and returned values stay put. The remark about the two-digit prefix, with its 07MASTER.xtg example, belongs with the pattern now, so it moves to the summary of GetSearchPattern instead of sitting above one of the scans.

A test should pin the behaviour that the merging could disturb. With a folder holding MASTER and USER1 files, it should check that the MASTER entries come first, that files of a third owner are absent, and that a MASTER user sees each file once. It should also check that an unreadable file of either owner raises the same message with its own path, and that GetMasterFileName returns the wildcard path when nothing matches. A last check on GetNewUserFileName with the names MASTER and master would guard the case-sensitive comparison.

@@ -29,6 +29,9 @@
 {
     public class TTemplateHandler
     {
+        // Owner part of the file name for templates that are shared by all users.
+        const string MasterOwner = "MASTER";
+
         /// <summary>
         /// Each audit step variant maps to a .dat file in the executable's folder, named
         /// StdAuditTemplate plus a suffix; for example, the review variant with the executable in
@@ -181,10 +184,19 @@
         public static string GetNewUserFileName(string Path, string Extension)
         {
             if (TMEPGlobal.GetInstance().CustomerInfo.NetWorkActive &&
-                (String.CompareOrdinal(AuditAppUnit.Units.AuditAppUnit.AuditApp.UserName, "MASTER") != 0))
+                (String.CompareOrdinal(AuditAppUnit.Units.AuditAppUnit.AuditApp.UserName, MasterOwner) != 0))
                 return Path + AuditAppUnit.Units.AuditAppUnit.AuditApp.UserName + Extension;
             else
-                return Path + "MASTER" + Extension;
+                return Path + MasterOwner + Extension;
+        }
+
+        /// <summary>
+        /// Wildcard path for all template files of one owner. The "??" matches the two-digit
+        /// prefix added by GetUniqueFileIndex, for example 07MASTER.xtg.
+        /// </summary>
+        static string GetSearchPattern(TTemplate TemplateType, String Owner)
+        {
+            return GetTemplatePath(TemplateType) + "??" + Owner + GetExtension(TemplateType);
         }
 
         /// <summary>
@@ -324,14 +336,25 @@
         public static TObjectList GetTemplateList(TTemplate TemplateType,
          String LawOfTemplate)
         {
-            TObjectList Result;
+            TObjectList Result = new TObjectList();
+            AddTemplatesOfOwner(Result, TemplateType, LawOfTemplate, MasterOwner);
+
+            // The second pass adds the current user's own files. It is skipped for MASTER so that
+            // those files are not listed twice; this check is case-insensitive, while
+            // GetNewUserFileName compares ordinally.
+            if (!SysUtils.SameText(AuditAppUnit.Units.AuditAppUnit.AuditApp.UserName, MasterOwner))
+                AddTemplatesOfOwner(Result, TemplateType, LawOfTemplate, AuditAppUnit.Units.AuditAppUnit.AuditApp.UserName);
+            return Result;
+        }
+
+        /// <summary>
+        /// Appends the owner's template files whose law passes ExistInList to TemplateList.
+        /// </summary>
+        static void AddTemplatesOfOwner(TObjectList TemplateList, TTemplate TemplateType,
+            String LawOfTemplate, String Owner)
+        {
             TSearchRec Sr = new TSearchRec();
-            String Path;
-            Result = new TObjectList();
-            // The "??" wildcard matches the two-digit prefix added by GetUniqueFileIndex, for
-            // example 07MASTER.xtg.
-            Path = GetTemplatePath(TemplateType) + "??" +
-                   "MASTER" + GetExtension(TemplateType);
+            String Path = GetSearchPattern(TemplateType, Owner);
             TTemplateMetaDataRec meta = new TTemplateMetaDataRec();
             if (SysUtils.FindFirst(Path, 0, ref Sr) == 0)
             {
@@ -344,33 +367,10 @@
                         throw ExceptionHelper.CreateFmt(typeof(Exception), "Can not get metadata from file \"%S\"",
                         new object[] { Path });
                     if (TAuditStepHandler.ExistInList(TAuditStepHandler.AuditStepHandlerFactory.Instance, meta.LawOfTemplate, LawOfTemplate))
-                        Result.Add(new TTemplateFile(Path, meta));
+                        TemplateList.Add(new TTemplateFile(Path, meta));
                 } while (SysUtils.FindNext(ref Sr) == 0);
                 SysUtils.FindClose(ref Sr);
             }
-
-            // The second pass adds the current user's own files. It is skipped for MASTER so that
-            // those files are not listed twice; this check is case-insensitive, while
-            // GetNewUserFileName compares ordinally.
-            if (!SysUtils.SameText(AuditAppUnit.Units.AuditAppUnit.AuditApp.UserName, "MASTER"))
-            {
-                Path = GetTemplatePath(TemplateType) + "??" +
-                   AuditAppUnit.Units.AuditAppUnit.AuditApp.UserName + GetExtension(TemplateType);
-                if (SysUtils.FindFirst(Path, 0, ref Sr) == 0)
-                {
-                    do
-                    {
-                        Path = SysUtils.IncludeTrailingPathDelimiter(GetTemplatePath(TemplateType)) + Sr.Name;
-                        if (!GetMetaDataFromFile(Path, ref meta))
-                            throw ExceptionHelper.CreateFmt(typeof(Exception), "Can not get metadata from file \"%S\"",
-                            new object[] { Path });
-                        if (TAuditStepHandler.ExistInList(TAuditStepHandler.AuditStepHandlerFactory.Instance, meta.LawOfTemplate, LawOfTemplate))
-                            Result.Add(new TTemplateFile(Path, meta));
-                    } while (SysUtils.FindNext(ref Sr) == 0);
-                    SysUtils.FindClose(ref Sr);
-                }
-            }
-            return Result;
         }
 
         /// <summary>
@@ -380,7 +380,7 @@
         public static string GetMasterFileName(TTemplate TemplateType)
         {
             TSearchRec SearchRec = new TSearchRec();
-            String FileName = GetTemplatePath(TemplateType) + "??" + "MASTER" + GetExtension(TemplateType);
+            String FileName = GetSearchPattern(TemplateType, MasterOwner);
             if (SysUtils.FindFirst(FileName, 0, ref SearchRec) == 0)
             {
                 FileName = SysUtils.IncludeTrailingPathDelimiter(GetTemplatePath(TemplateType)) + SearchRec.Name;
